Every placeholder asset the splash scene builds is hard-coded here: the icon sprite names, the sound-effect names and their one-second lengths, the two sixty-second music tracks, the pickup words that decide which letter prefabs exist, and which character ids are vehicles. The truck's trailer is even tied to the literal id "Truck". Adding a character, a sound or a word means recompiling the host. The host should also read an optional placeholder manifest from the Data folder that can add entries and retime or re-flag existing ones. Without a manifest, everything must build exactly as it does now.

BuildAssets already reads two files from the Data folder beside the executable, Characters.xml and EnvBlocks.xml. It takes the character ids from the first one. Everything else it makes comes from literals. The icon names are an inline array concatenated with the character ids. The effects are a local string array, each turned into a one-second clip. The two music tracks are explicit Clip calls. PickupWords is a static array whose distinct letters become Alphabet prefabs. Vehicles is a string array checked with Contains. Character then gives a trailer only when the id equals "Truck". So the data half of the placeholder set is external and the rest is locked in code. A Characters.xml that gains a vehicle id gets a wheel-less player unless someone edits this file.

I want one optional file, Placeholders.xml, in the same Data folder. It has a root element with Icon, Effect, Music, Word and Vehicle children. The key decision is whether the manifest replaces or extends the built-in lists. Replacing is more powerful, but it makes the build fragile. The notification prefabs set their AudioHelper clip to "Whoosh", and the scripts probably look up icons such as EmptyIcon by name. A manifest that dropped either would produce a scene that builds and then fails at runtime. So I merge instead. A name already listed keeps its place and only takes the manifest's length or trailer flag. A new name is appended after the built-in entries in document order. Nothing can be removed. The effects comment that promises the Whoosh exists stays true, and I reword it to say why.

Because of the merge rule, a missing manifest is just the empty case. LoadManifest returns an empty Placeholders element when the file does not exist. Every helper then returns its defaults unchanged, in the same order, so sprites, clips, resource paths and prefabs come out exactly as today. I deliberately keep Characters.xml and EnvBlocks.xml required: the comment about a missing file stopping the build now names those two and calls the manifest optional.

To make the defaults mergeable, they move into static fields. Icons stays a string array. Effects becomes an array of (Name, Seconds) pairs built by selecting each old name with 1f, so the list and its one-second length stay as written. MusicTracks holds ("Music1", 60f) and ("Music2", 60f). I avoid calling it Music, which would sit next to the existing music clip list and differ only by case. Vehicles becomes (Id, Trailer) pairs, ("Car", false) and ("Truck", true). The truck's trailer is now data, and Character takes a hasTrailer flag instead of comparing its id. These fields and Character are private, so no other file depends on their shape. The only outside caller, Program, calls Scenes.Register, which does not change.

There are four small helpers. Names merges plain names for icons and words. Timed merges named lengths for effects and music. VehicleList merges ids and trailer flags. Required reads a mandatory attribute. I considered one generic merge with delegates, but the three merge rules differ. Names ignores repeats, Timed overwrites the length, and VehicleList keeps the existing flag when the attribute is absent. Separate short methods are easier to read than a parameterised one.

For a vehicle entry, an omitted trailer attribute on an id already listed keeps its flag. A bare Vehicle id="Truck" therefore still pulls a trailer. A new id defaults to no trailer. Trailers now require the vehicle to be listed, because the flag lives on the vehicle entry. Previously "Truck" got a trailer even apart from the Vehicles check, but Truck was always in Vehicles, so nothing changes for the default set.

Malformed entries should fail loudly, matching how a missing data file stops the build. Required throws an InvalidDataException naming the manifest, the element and the missing attribute. For timed entries I also check the length. Clip computes (int)(seconds * 44100) samples, so any length that truncates to zero, or a negative one, would ask for a clip with no samples. I reject those with the same exception type, using the same expression Clip uses, so the boundary matches exactly: 1/44100 of a second is accepted only if it truncates to at least one sample. A seconds value that is not a number throws the FormatException that the nullable float conversion of XAttribute already raises, which is clear enough.

Words need some care because they become prefab names. The scripts probably spell pickups in capitals, as every built-in word is. A manifest word like "Zigzag" would otherwise register lowercase prefabs that nothing asks for. The letter loop therefore upper-cases each word and keeps only characters for which char.IsLetter holds before Distinct. A phrase with a space or hyphen does not register a prefab named after punctuation. The built-in words are all upper-case letters, so the default letter set and its order are unchanged.

Icons merge by name as well. If an icon name collides with a character id, a duplicate sprite is still created by the concatenation. That was already possible before, and it is not something the manifest introduces. I leave it alone. The sprite-count comment now says the seven comes from the four built-in icons, no manifest icons and three characters.

Take a manifest holding Effect name="Whoosh" seconds="0.5", Vehicle id="Bike" and Word text="Zigzag". Today the Whoosh clip is 1 second, 44100 samples, regardless of any file. Under the new code it is created with (int)(0.5 * 44100) = 22050 samples, still registered as Audio/Whoosh and still in its original position among the effects. The word upper-cases to ZIGZAG. Its letters are Z, I and G. I is already present from BIKE and G from GEMS, so the only new prefab is Prefabs/Alphabet/Z. A character whose id is Bike currently gets no wheels because Vehicles.Contains fails. With the manifest, FindIndex finds it at index 2 with Trailer false, so it gets FrontWheels and BackWheels but no Trailer child.

With no manifest, the defaults flow through. Effects yields the same twenty-one names at 1f each, in the same order, so the same Audio/ resources. MusicTracks yields Music1 and Music2 at 60 seconds. VehicleList yields Car without a trailer and Truck with one. The Truck character therefore gets wheels plus its hinged Trailer exactly as the old id comparison did.

Several comments have to change with the behaviour. The PickupWords summary gains a sentence about Word elements. The Vehicles summary describes the pairs. The character summary no longer says "the truck" specifically. The registration comment for players mentions the trailer flag. The effects comment explains why the Whoosh cannot go missing. The letter-loop comment describes upper-casing and dropping non-letters. The constant ManifestFile sits beside the other constants so both the loader and the error messages use the same name.

A test should pin down a few cases. With no manifest, the sprite names, the Audio/ resource names and clip sample counts, the letter prefab names and the player prefabs' Wheel and Trailer children match today's. A manifest entry for an existing effect changes only that clip's sample count, not the order. A new Vehicle id on a character gains wheels without a trailer. Vehicle id="Truck" trailer="false" removes the trailer. A Word with lowercase letters and punctuation adds only upper-case letter prefabs. An Effect with seconds="0" or without a name throws InvalidDataException.

The manifest is read once, because BuildAssets runs only behind the assetsBuilt flag, so a reloaded splash scene does not re-read it or double the sprite and music lists.

@@ -26,13 +26,28 @@
     /// The z length shared by a block's trigger, bounds mesh, bounds collider and outline.
     /// </summary>
     const float BlockLength = 2f;
+    /// <summary>
+    /// The optional placeholder manifest in the Data folder. Its Icon, Effect, Music, Word and
+    /// Vehicle elements extend the built-in lists below; they never remove an entry.
+    /// </summary>
+    const string ManifestFile = "Placeholders.xml";
 
     /// <summary>
     /// Only the distinct letters of these words are used, each becoming one Alphabet prefab; PATH
-    /// and PERFECT share a single P.
+    /// and PERFECT share a single P. Word elements of the manifest add further words.
     /// </summary>
     static readonly string[] PickupWords = { "PATH", "BONUS", "WOW", "AWESOME", "GEMS", "PERFECT", "BOOST", "FALL", "JUMP", "SPEED", "POWER", "PETROL", "CAR", "BIKE", "TRUCK", "AIRPLANE" };
-    static readonly string[] Vehicles = { "Car", "Truck" };
+    /// <summary>
+    /// Vehicle ids, matched exactly against character ids, and whether each pulls a hinged
+    /// trailer; Vehicle elements of the manifest add ids or change the flag of a listed one.
+    /// </summary>
+    static readonly (string Id, bool Trailer)[] Vehicles = { ("Car", false), ("Truck", true) };
+    static readonly string[] Icons = { "EmptyIcon", "StarIcon", "velterel_mp_remove_ads_1", "velterel_mp_gems_pack_1" };
+    /// <summary>
+    /// Sound effects, each one second long unless the manifest gives another length.
+    /// </summary>
+    static readonly (string Name, float Seconds)[] Effects = new[] { "BlockStop1", "BoostStart", "ChaChing", "Coins", "ConfettiExplode", "GameOver", "GemExplode", "GemPickup", "ImpactMetal", "LetterPickup", "Thud", "UIClick", "UIError", "Welcome", "Whoosh", "WordComplete", "combo1", "combo2", "combo3", "combo4", "combo5" }.Select(e => (e, 1f)).ToArray();
+    static readonly (string Name, float Seconds)[] MusicTracks = { ("Music1", 60f), ("Music2", 60f) };
 
     /// <summary>
     /// Keeps a reloaded splash scene from rebuilding assets, which would also add duplicate sprites
@@ -139,11 +154,13 @@
 
     static void BuildAssets()
     {
-        // Data files are read from a Data folder beside the executable; a missing file stops the
-        // build with an exception.
+        // Data files are read from a Data folder beside the executable; a missing Characters.xml
+        // or EnvBlocks.xml stops the build with an exception, while the placeholder manifest is
+        // optional.
         string data = Path.Combine(AppContext.BaseDirectory, "Data");
         charactersXml = new TextAsset(File.ReadAllText(Path.Combine(data, "Characters.xml")));
         envBlocksXml = new TextAsset(File.ReadAllText(Path.Combine(data, "EnvBlocks.xml")));
+        XElement manifest = LoadManifest(data);
         // Character ids are the id attributes of the root element's children, in document order;
         // they name the sprites and Player prefabs below.
         string[] characters = XDocument.Parse(charactersXml.text).Root.Elements().Select(e => (string)e.Attribute("id")).ToArray();
@@ -153,42 +170,133 @@
         effectsGroup = new AudioMixerGroup { name = "SFX", audioMixer = mixer };
         pathMat = new Material { name = "Path" };
         bgMat = new Material { name = "Background" };
-        // One blank 1 x 1 sprite per fixed icon name and per character id; with three characters
-        // that makes 7 sprites.
-        foreach (string icon in new[] { "EmptyIcon", "StarIcon", "velterel_mp_remove_ads_1", "velterel_mp_gems_pack_1" }.Concat(characters))
+        // One blank 1 x 1 sprite per icon name and per character id; with the four built-in
+        // icons, no manifest icons and three characters that makes 7 sprites.
+        foreach (string icon in Names(Icons, manifest, "Icon", "name").Concat(characters))
         {
             Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             sprite.name = icon;
             sprites.Add(sprite);
         }
-        string[] effects = { "BlockStop1", "BoostStart", "ChaChing", "Coins", "ConfettiExplode", "GameOver", "GemExplode", "GemPickup", "ImpactMetal", "LetterPickup", "Thud", "UIClick", "UIError", "Welcome", "Whoosh", "WordComplete", "combo1", "combo2", "combo3", "combo4", "combo5" };
-        foreach (string effect in effects)
-        {
-            // Each effect is registered as a one-second clip under Audio/ and its name; the Whoosh
-            // used by the notifications below is one of them.
-            UnityHost.RegisterResource("Audio/" + effect, Clip(effect, 1f));
-        }
-        music.Add(Clip("Music1", 60f));
-        music.Add(Clip("Music2", 60f));
+        foreach ((string effect, float seconds) in Timed(Effects, manifest, "Effect"))
+        {
+            // Each effect is registered as a clip of its length under Audio/ and its name. The
+            // manifest can add effects or change lengths but not drop one, so the Whoosh used by
+            // the notifications below is always among them.
+            UnityHost.RegisterResource("Audio/" + effect, Clip(effect, seconds));
+        }
+        foreach ((string track, float seconds) in Timed(MusicTracks, manifest, "Music"))
+        {
+            music.Add(Clip(track, seconds));
+        }
 
         // Block prefabs go to EnvironmentGenerator.EnvBlocksPath, the same folder ObjectPool uses
         // for the EnvBlock tag; DefaultBlock is the one holding the player placeholder.
         Prefab(EnvironmentGenerator.EnvBlocksPath, Block("PathBlock", false));
         Prefab(EnvironmentGenerator.EnvBlocksPath, Block("DefaultBlock", true));
+        List<(string Id, bool Trailer)> vehicles = VehicleList(manifest);
         foreach (string id in characters)
         {
-            // Registered as Prefabs/Player/ and the id, with wheels only for ids in Vehicles,
-            // matched exactly.
-            Prefab(Tags.GameTags.Player, Character(id, Vehicles.Contains(id)));
+            // Registered as Prefabs/Player/ and the id, with wheels only for ids on the vehicle
+            // list, matched exactly, and a trailer only for a vehicle flagged with one.
+            int vehicle = vehicles.FindIndex(v => v.Id == id);
+            Prefab(Tags.GameTags.Player, Character(id, vehicle >= 0, vehicle >= 0 && vehicles[vehicle].Trailer));
         }
         Prefab(Tags.GameTags.Pickup, Diamond());
-        // SelectMany flattens the words into characters and Distinct drops repeats, so each letter
-        // is registered once, as Prefabs/Alphabet/ and the letter.
-        foreach (char letter in PickupWords.SelectMany(w => w).Distinct())
+        // Manifest words follow the built-in ones; SelectMany flattens the words into upper-case
+        // characters, non-letters are dropped and Distinct drops repeats, so each letter is
+        // registered once, as Prefabs/Alphabet/ and the letter.
+        foreach (char letter in Names(PickupWords, manifest, "Word", "text").SelectMany(w => w.ToUpperInvariant()).Where(char.IsLetter).Distinct())
         {
             Prefab(Tags.GameTags.Alphabet, Letter(letter.ToString()));
         }
         BuildUIPrefabs();
+    }
+
+    /// <summary>
+    /// The manifest's root element, or an empty one when the Data folder has no manifest, so
+    /// every list keeps exactly its built-in entries.
+    /// </summary>
+    static XElement LoadManifest(string data)
+    {
+        string path = Path.Combine(data, ManifestFile);
+        return File.Exists(path) ? XDocument.Parse(File.ReadAllText(path)).Root : new XElement("Placeholders");
+    }
+
+    /// <summary>
+    /// The built-in names followed by each new name the manifest lists under the given element, in
+    /// document order; a name already present is not repeated.
+    /// </summary>
+    static List<string> Names(IEnumerable<string> defaults, XElement manifest, string element, string attribute)
+    {
+        List<string> names = defaults.ToList();
+        foreach (XElement entry in manifest.Elements(element))
+        {
+            string name = Required(entry, attribute);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The built-in clips with the manifest's entries merged in: a listed name takes the
+    /// manifest's length in its own place, a new name is appended.
+    /// </summary>
+    static List<(string Name, float Seconds)> Timed(IEnumerable<(string Name, float Seconds)> defaults, XElement manifest, string element)
+    {
+        List<(string Name, float Seconds)> clips = defaults.ToList();
+        foreach (XElement entry in manifest.Elements(element))
+        {
+            string name = Required(entry, "name");
+            float? seconds = (float?)entry.Attribute("seconds");
+            // Clip truncates the length to whole samples, so it must come to at least one.
+            if (seconds == null || (int)(seconds.Value * 44100) < 1)
+            {
+                throw new InvalidDataException(ManifestFile + ": " + element + " " + name + " needs a seconds attribute of at least one sample.");
+            }
+            int index = clips.FindIndex(c => c.Name == name);
+            if (index >= 0)
+            {
+                clips[index] = (name, seconds.Value);
+            }
+            else
+            {
+                clips.Add((name, seconds.Value));
+            }
+        }
+        return clips;
+    }
+
+    /// <summary>
+    /// The built-in vehicles with the manifest's merged in: a listed id keeps its trailer flag
+    /// unless the entry gives one, a new id has no trailer unless the entry says so.
+    /// </summary>
+    static List<(string Id, bool Trailer)> VehicleList(XElement manifest)
+    {
+        List<(string Id, bool Trailer)> vehicles = Vehicles.ToList();
+        foreach (XElement entry in manifest.Elements("Vehicle"))
+        {
+            string id = Required(entry, "id");
+            bool? trailer = (bool?)entry.Attribute("trailer");
+            int index = vehicles.FindIndex(v => v.Id == id);
+            if (index >= 0)
+            {
+                vehicles[index] = (id, trailer ?? vehicles[index].Trailer);
+            }
+            else
+            {
+                vehicles.Add((id, trailer ?? false));
+            }
+        }
+        return vehicles;
+    }
+
+    static string Required(XElement entry, string attribute)
+    {
+        return (string)entry.Attribute(attribute) ?? throw new InvalidDataException(ManifestFile + ": a " + entry.Name.LocalName + " element has no " + attribute + " attribute.");
     }
 
     static void BuildUIPrefabs()
@@ -351,10 +459,10 @@
     }
 
     /// <summary>
-    /// The player: a half-unit box resting on a block top at y = 1.75; vehicles carry wheels, the truck
-    /// a hinged trailer.
-    /// </summary>
-    static GameObject Character(string id, bool isVehicle)
+    /// The player: a half-unit box resting on a block top at y = 1.75; vehicles carry wheels, and
+    /// those flagged with a trailer a hinged one.
+    /// </summary>
+    static GameObject Character(string id, bool isVehicle, bool hasTrailer)
     {
         GameObject player = new GameObject(id) { tag = "Player" };
         player.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = id };
@@ -366,7 +474,7 @@
             Child(player, "FrontWheels").AddComponent<VehicleWheels>();
             Child(player, "BackWheels").AddComponent<VehicleWheels>();
         }
-        if (id == "Truck")
+        if (hasTrailer)
         {
             // The trailer child holds both the HingeJoint and its HingeJointBehaviour.
             Child(player, "Trailer").AddComponent<HingeJoint>().gameObject.AddComponent<HingeJointBehaviour>();
